An smf message backup that ends before the number of records it declares cannot be loaded at all, even when most of its messages are intact. For someone whose only backup was cut short by a bad copy, that loses every message. Add an opt-in setting on the message service, AllowPartialSmfLoad, that loads the complete records of such a file, and report how many declared records were not there through MissingSmfItemCount. The setting is off by default, and a short file then fails as it does today. A file without a single complete record must still fail.

The smf parser reads a declared record count from the contents header and compares it with what the rest of the buffer can hold. The test is a single condition: a negative count, a position outside the buffer, or fewer whole records than declared all throw InvalidDataException with the text "SMF item count exceeds file content." The loop that builds smsList runs only if that condition is false, so one missing record at the end costs every record before it.

The exception does not travel far. The catch in the smf loader turns it into null, and the comment there says LoadFileThread reports null as ReadError. From outside, a backup that lacks its last message therefore looks the same as one that is damaged from the first byte. That is the gap: the parser already works out how many whole records the remaining bytes can hold, and then uses that number only to refuse the file.

The records make recovery simple. The existing comment gives each one as 2164 bytes, and the loop advances pos by one fixed size per record, so a record near the front does not depend on anything after it. If the file stops early, the records that are complete are exactly as readable as they are in a full file. I do not need to search for a place to resume or guess at boundaries.

The example in the present comment shows the difference well. A 4560-byte file with records starting at 232 leaves 4328 bytes, which is exactly two records. With a declared count of 3, the division gives 2, 2 is less than 3, and the present lines throw, so nothing is loaded. With the setting on, the same file gives two messages and a missing count of 1. With the setting off it still throws the same exception with the same text.

A cut in the middle of a record matters more in practice, because copies rarely stop on a boundary. Take 4000 bytes with the same start: 3768 bytes remain, and 3768 divided by 2164 is 1. With a declared count of 3, the new lines read one message and report two missing. The 1604 bytes of the half record are dropped. I considered padding that tail with zeros to save some text, but it would produce a message with invented or empty fields, and a user could not tell it from a real one.

I want this to be opt-in and not a quiet change of default. Code that treats a successful load as a full restore is entitled to do so today, and a shorter list under the same success result would mislead it. ServiceProvider creates this service with a file path, a state callback and a password, so I leave the constructor alone and expose the choice as a property that starts as false. That call keeps compiling and keeps its present behaviour. It also means nobody gets partial loads until some caller turns the setting on; whether the variable there has this class's own type or a base type still has to be checked when that is wired up, since a base type would need a cast.

Salvaging without saying so would be worse than failing, so the count of missing records is part of the feature. It is the declared count minus the number read, and I assign it only after the loop finishes. If some record throws while it is being converted, the load fails and the value stays at zero instead of describing a result that was never delivered. RequestLoadData also sets it to zero before the worker starts, so a second load of a healthy file cannot show the loss from an earlier one.

One case needs an explicit rule: a file that declares records but has no room for even one. Accepting it would turn a failure into a successful load of an empty list, which recovers nothing and looks like an empty phone. I keep that as the same InvalidDataException even when the setting is on. A file that declares zero records is different. Its count is not larger than what fits, so it returns zero and loads as an empty list in both modes, just as the present condition allows.

A negative count and an invalid position stay in the parser as unconditional rejections. They do not describe a file that ends early, and there is no sensible number of missing records to report for them. The truncated-header situation is likewise not something I want to relax: without a readable count there is nothing to compare against. So the setting covers only one thing, a believable count that the file is too short to satisfy.

I put the remaining decision in a small private method that takes the declared count, the remaining bytes and the record size. It could stay inline, but the three outcomes of full, partial and rejected read more clearly as separate returns and a throw than as one longer condition. It keeps the division, so a huge declared count cannot overflow. A corrupt count of that kind, with the setting on, yields whatever whole records fit and a very large missing count, which at least makes the damage obvious.

The comments have to follow. The one in the smf loader's catch says truncated data becomes null, which is no longer always true, so it has to name the exception for allowed partial loads. The explanation of the 4560-byte example moves next to the division it describes and gains the new outcome. The summary at the top of the file should mention the setting too, since it is where the smf reader is introduced.

Tests should pin the boundary. The 4560-byte layout with a count of 2 must load both messages with zero missing in either mode. With a count of 3 it must fail by default, and give two messages in file order with one missing when allowed. A 4000-byte file with a count of 3 should give one message and two missing. A file with headers but less than one record and a count of 1 must fail in both modes, and reusing one service for a short file and then a full one must end with zero missing.

@@ -6,7 +6,9 @@
  * changes. Loading picks a reader by extension: "nef" goes through MessageDBHandler, "smf" is
  * parsed as fixed-size binary records, and anything else is read as an encrypted, XML-serialized
  * EntrySaveData checked against InputPassword. Saving serializes _loadData to XML and writes it
- * encrypted; the loaded or saved data stays in _loadData for GetItems.
+ * encrypted; the loaded or saved data stays in _loadData for GetItems. AllowPartialSmfLoad lets an
+ * smf file that ends early load with its whole records, and MissingSmfItemCount tells how many of
+ * the declared records were not there.
  */
 using System;
 using System.IO;
@@ -83,6 +85,18 @@
         private HeaderData _header = new HeaderData();
 
         /// <summary>
+        /// When true, an smf file that ends before its declared number of records is loaded with
+        /// the records that are whole. When false, which is the default, such a file fails to
+        /// load. Set it before calling RequestLoadData.
+        /// </summary>
+        public bool AllowPartialSmfLoad { get; set; }
+        /// <summary>
+        /// Number of records that the last loaded smf file declares but does not hold in full. It
+        /// is above zero only after a partial load, and zero after a full or failed one.
+        /// </summary>
+        public int MissingSmfItemCount { get; private set; }
+
+        /// <summary>
         /// The password goes to InputPassword, which loading compares with the file header and
         /// saving writes into the new header.
         /// </summary>
@@ -115,6 +129,10 @@
             // A background thread does not keep the process alive if the application exits while a
             // file is being read.
             thread.IsBackground = true;
+
+            // Cleared before the thread starts so that the loss found in an earlier file is not
+            // reported for this one.
+            this.MissingSmfItemCount = 0;
 
             // The event is reset before the thread starts so that an earlier signal cannot end the
             // worker's wait early.
@@ -370,7 +388,8 @@
             catch
             {
                 // Truncated data, an unsupported version or any other parse exception becomes
-                // null, which LoadFileThread reports as ReadError.
+                // null, which LoadFileThread reports as ReadError. Only missing records at the end
+                // of the file can be tolerated, when AllowPartialSmfLoad is set.
                 return null;
             }
         }
@@ -513,14 +532,16 @@
             int totalCnt = BitConverter.ToInt32(conHdr.dwItemCount, 0);
             smf_sms_itemInfo bodyInfo = new smf_sms_itemInfo();
             int itemSize = Marshal.SizeOf(bodyInfo.GetType());
-            // Each record is 2164 bytes. Dividing instead of multiplying avoids overflow on a huge
-            // count. For example, a 4560-byte file with pos 232 leaves 4328 bytes: a count of 2
-            // passes and a count of 3 throws.
-            if (totalCnt < 0 || pos < 0 || pos > readBuffer.Length || (readBuffer.Length - pos) / itemSize < totalCnt)
+            // A negative count or a position outside the buffer is never a file that merely ends
+            // early, so it is rejected whether or not partial loads are allowed.
+            if (totalCnt < 0 || pos < 0 || pos > readBuffer.Length)
             {
                 throw new InvalidDataException("SMF item count exceeds file content.");
             }
-            for (int i = 0; i < totalCnt; i++)
+
+            // Equals totalCnt unless the file is short and a partial load is allowed.
+            int readableCnt = this.GetReadableSmfItemCount(totalCnt, readBuffer.Length - pos, itemSize);
+            for (int i = 0; i < readableCnt; i++)
             {
                 // 실제 Body Read
                 entrySize = Marshal.SizeOf(bodyInfo.GetType());
@@ -538,7 +559,37 @@
                     smsList.Add(item);
             }
 
+            // Set only after every readable record has been converted, so a load that fails in the
+            // loop leaves the count at zero.
+            this.MissingSmfItemCount = totalCnt - readableCnt;
+
             return smsList;
+        }
+
+        /// <summary>
+        /// Decides how many of the declared smf records are read. A file that holds them all gives
+        /// the declared count. A shorter file gives its number of whole records when
+        /// AllowPartialSmfLoad is set, and is rejected otherwise.
+        /// </summary>
+        private int GetReadableSmfItemCount(int declaredCnt, int remainingSize, int itemSize)
+        {
+            // Each record is 2164 bytes. Dividing instead of multiplying avoids overflow on a huge
+            // count. For example, a 4560-byte file with records from 232 leaves 4328 bytes: a
+            // count of 2 passes, and a count of 3 either throws or gives 2.
+            int wholeCnt = remainingSize / itemSize;
+            if (declaredCnt <= wholeCnt)
+            {
+                return declaredCnt;
+            }
+
+            // Without a single whole record there is nothing to recover, and an empty list must
+            // not pass for a successful load.
+            if (!this.AllowPartialSmfLoad || wholeCnt == 0)
+            {
+                throw new InvalidDataException("SMF item count exceeds file content.");
+            }
+
+            return wholeCnt;
         }
 
         private object RawDeserialize(byte[] rawdatas, Type anytype)
